A layout's page entries match its bottom edge only when they are first built. Assigning different bounds later leaves the entries as they were, and building again duplicates the numbering. Provide a way to give a layout new bounds and have its pages follow, keeping entries that still fit, dropping those past the new bottom edge and adding missing ones. Plain assignment of the bounds should behave as it does now.

The page list is filled by a loop that starts at coordinate zero and runs while `i <= this.bounds.Bottom`, so its length depends on where the bottom edge is at that moment. The `Bounds` property swaps the rectangle and does nothing to the entries. The only method that fills the list is `BuildPages`, which can run the loop again, but it always starts at zero and only adds, so the result is a second run of the same numbers and not an adjusted list.

Take Y = 0 and Height = 2. The loop adds entries numbered 1, 2 and 3. If the height then becomes 4, the list still ends at 3, and building again gives 1, 2, 3, 1, 2, 3, 4, 5. What I want is 1 to 5, with the first three being the same objects as before. So I let the loop take its starting coordinate and add a `Resize` method that sets the bounds, drops what no longer fits and continues from the highest number left. In this example that number is 3, so the loop starts at coordinate 3 and adds numbers 4 and 5, with text suffixes 3 and 4.

I considered making the `Bounds` setter do this, but code that assigns the property today would suddenly see its list change, and whether anything relies on that still has to be checked. A separate method leaves the choice to the caller, and a comment on the property says which is which. Clearing the list and rebuilding it would be shorter, but it would throw away any text a caller has put on an entry that still fits. Sharing the one loop also means that appended entries get their number and text in exactly the way the first ones do.

The off-by-one needs care: numbers are one-based and the bottom edge is inclusive, so an entry goes only when `Number - 1` is greater than `Bottom`. Shrinking Height from 2 to 1 gives Bottom 1, which removes number 3 and keeps 1 and 2; the loop then starts at 2 and adds nothing. A negative Bottom removes every ordinarily numbered entry and adds none. I go by number and not by list position, because a list that was built twice would otherwise be cut or extended in the wrong spot. Duplicates that are already there stay, and an entry that a caller has renumbered is judged by its new number, which seems the natural reading.

Tests should pin down growing, shrinking, resizing to the same bottom edge and a negative bottom edge, checking numbers as well as object identity for the surviving entries. One more should assign `Bounds` directly and confirm that the list is untouched, and another should confirm that a plain build still starts at number 1.

@@ -69,6 +69,10 @@
         }
     }
 
+    /// <summary>
+    /// Setting this replaces the rectangle only and leaves Pages as it is. Use Resize to have the
+    /// pages follow the new bottom edge.
+    /// </summary>
     internal Rectangle Bounds
     {
         get
@@ -106,11 +110,38 @@
         {
             this.pages = new List<PageEntry>();
         }
-        int i = 0;
+        this.AppendPages(0);
+    }
+
+    /// <summary>
+    /// Replaces the bounds and brings Pages in line with the new bottom edge. Entries that still
+    /// fit are kept as they are, entries past the edge are dropped and missing ones are appended.
+    /// </summary>
+    internal void Resize(Rectangle newBounds)
+    {
+        this.bounds = newBounds;
+        List<PageEntry> entries = this.Pages;
+        // Numbers are one-based, so an entry stands for the coordinate Number - 1.
+        entries.RemoveAll(entry => entry.Number - 1 > newBounds.Bottom);
+        int last = 0;
+        foreach (PageEntry entry in entries)
+        {
+            last = Math.Max(last, entry.Number);
+        }
+        this.AppendPages(last);
+    }
+
+    /// <summary>
+    /// Adds one entry per coordinate from start to the bottom edge. BuildPages starts at zero,
+    /// Resize after the highest number it kept.
+    /// </summary>
+    private void AppendPages(int start)
+    {
+        int i = start;
         int len = 11;
-        // The comparison is inclusive and Bottom is Y plus Height: for Y = 0 and Height = 2 this
-        // adds three entries numbered 1, 2 and 3, with text suffixes 0, 1 and 2. A negative Bottom
-        // adds nothing.
+        // The comparison is inclusive and Bottom is Y plus Height: from start 0, Y = 0 and
+        // Height = 2 add three entries numbered 1, 2 and 3, with text suffixes 0, 1 and 2. A
+        // Bottom below start adds nothing.
         while (i <= this.bounds.Bottom)
         {
             // Numbers are one-based while the text suffix is the zero-based i, appended in decimal
